In the endurance printout, the time of a measurement step can come out one second short. A step at 80 seconds, held as one and a third minutes, prints as "1:19" where "1:20" is right. Each printed time should show the nearest whole second and roll over properly into the next minute, so the step table can be trusted. Times that already fall cleanly on a second should print as before.

The zeit attribute of each entry comes from data.Time, a count of minutes with a fraction. The present expression takes the whole minutes, subtracts them, multiplies the remaining fraction by 60 and casts the result to int. The cast drops everything after the decimal point, so a product that lands a hair under a whole second loses that entire second. Most second counts have no exact representation as a fraction of a minute, so this is an ordinary input and not an exotic one.

Take a step at 80 seconds, stored as 4/3. If Time is a double, which is probable but not certain from the expression, the fraction left after removing the 1 is slightly below one third, and times 60 it gives about 19.999999999999996. The cast makes that 19 and the printout says "1:19". Under the new lines the whole value is multiplied by 60 and rounded to 80, which splits into 1 and 20 and prints "1:20". Values such as 2.5 and 2.25 give 150 and 135 seconds and still read "2:30" and "2:15".

The obvious smaller fix is to round the seconds part where it stands and leave the minutes alone. That breaks at the top of a minute: 2.995 has 59.7 seconds left over, which would round to 60 and print "2:60". I therefore round once, on the total number of seconds, and only then derive minutes and seconds by integer division and remainder. With that order 2.995 becomes 180 seconds and prints "3:00", where the present code gives "2:59". Adding a tiny tolerance before the cast would also cure the 4/3 case, but it needs an arbitrary constant and would still cut genuine fractions of a second.

Rounding does change what is shown for times that really carry part of a second: from half a second upwards they now move up instead of being cut off. I accept that, since the nearest second is the more faithful figure. I ask for midpoints to go away from zero, because the default of Math.Round sends them to the even neighbour, which would treat adjacent half seconds differently. Negative values keep their present shape for whole minutes: -1 still gives "-1:00", because C# division and remainder both truncate toward zero. I see no reason to invent a special display for them here.

The calculation moves into a small private static method that takes the EntryData, the same way CreateBorgImage does, so the arithmetic works on whatever numeric type Time has. The comment beside the old expression speaks of truncation and has to go with it. A test should pin down 4/3 as "1:20", 2.995 as "3:00", 2.5 as "2:30", and a time under ten seconds into a minute, such as 3.1, as "3:06", so that the zero padding stays covered.

@@ -82,9 +82,9 @@
                     XmlElement entry = doc.CreateElement("entry");
 
                     entry.SetAttribute("puls", data.Puls.ToString());
-                    // Time is in minutes with a fraction; the fraction times 60 is truncated and
-                    // zero-padded, so 2.5 becomes "2:30" and 2.25 becomes "2:15".
-                    string time = ((int)(data.Time)).ToString() + ":" + ((int)((data.Time - (int)data.Time) * 60)).ToString("00");
+                    // Minutes and zero-padded seconds, so 2.5 becomes "2:30" and 2.25 becomes
+                    // "2:15".
+                    string time = CreateTimeString(data);
 
                     entry.SetAttribute("zeit", time);
                     entry.SetAttribute("borg", data.BorgValue.ToString());
@@ -304,6 +304,24 @@
         }
 
         /// <summary>
+        /// Writes the time of an entry, which is stored in minutes with a fraction, as minutes and
+        /// two-digit seconds. The time is rounded to the nearest whole second; half a second is
+        /// rounded away from zero.
+        /// </summary>
+        private static string CreateTimeString(EntryData data)
+        {
+            // Many second counts have no exact value as a fraction of a minute: 80 seconds are
+            // stored as 1.333..., which must not end up as "1:19". The total is rounded before it
+            // is split, so that 2.995 carries over to "3:00" and never reads "2:60".
+            int totalSeconds = (int)Math.Round(data.Time * 60, MidpointRounding.AwayFromZero);
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            return minutes.ToString() + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
         /// No configuration is read; the node is ignored.
         /// </summary>
         public override void Initialize(XmlNode config)
